A form hosting the polarity control cannot tell when the user picks a different option; it only learns the choice by reading it back later. Let the form be notified once per new pick, but not for the initially selected option, so it can react immediately.

The control builds its own radio buttons and adds each one to gbPolarityOption, but nothing listens to them. A host form that wants to enable a save button or refresh a dependent field has no signal from the control itself. It would have to reach into the buttons, and it could only do that after Initialize_IPolarity has created them. I want the control to offer one event of its own that a form can subscribe to at any time, including before the row exists.

Simply forwarding every CheckedChanged from the buttons would be wrong. Moving the selection within a group changes two buttons, the one that loses the check and the one that gains it, so a form would be told twice about one pick. My handler therefore looks at the sender and raises the event only when that button is now checked. The event carries plain EventArgs, because GetPolarity already hands the choice back and a second way to deliver it would be redundant. The option text can still be read from inside the handler, since the new button is already checked by then.

The placement of the subscription matters. The loop sets Checked to true on the matching button while building the row, and that is the model's value, not a user's decision. Hooking each button after that step keeps the pre-check silent. Code that later sets Checked to true on a button does raise the event, which seems right, as the selection really has changed.

Take "Positive;Negative" with Positive pre-checked. Clicking Negative today changes both buttons and tells the form nothing; with the handler the form gets exactly one notification, and clicking Negative again gives none because its state does not change. With no option pre-checked, the first click on Positive also gives one. A test should pin down those counts and the silence during initialization. Forms that set Polarity to null in their designer code are unaffected, because the property stays as it is and an event without subscribers does nothing.

@@ -27,6 +27,23 @@
         }
 
         public IPolarity Polarity { get; set; }
+
+        /// <summary>
+        /// Raised once each time another option becomes checked. The option pre-checked by
+        /// Initialize_IPolarity does not raise it. Call GetPolarity to read the new choice.
+        /// </summary>
+        public event EventHandler SelectedOptionChanged;
+
+        private void PolarityOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // A new pick changes two buttons, the one losing the check and the one gaining it;
+            // only the latter is reported.
+            if (((RadioButton)sender).Checked)
+            {
+                SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void Initialize_IPolarity(IPolarity polarity)
         {
             gbPolarityOption = new Panel();
@@ -63,6 +80,9 @@
                     this.rbtnPolarityOptions[i].Checked = true;
                 }
 
+                // Hooked up after the pre-check above so that building the row raises nothing.
+                this.rbtnPolarityOptions[i].CheckedChanged += PolarityOption_CheckedChanged;
+
                 this.gbPolarityOption.Controls.Add(this.rbtnPolarityOptions[i]);
             }
 
